The end-to-end tests leave real gaps. Searches are only checked at one position each. The binary search is never shown working after a sort, and only the fast sort is tried on repeated values. Merging is never followed by sorting or deleting.

The run helper also has two problems. It leaves the process console redirected after every test. When the program throws, the failure names only the reflection wrapper, not the real error.

Please widen the coverage to these combinations, give the console back after each run, and make crashes in the program readable.

The test file drives the real program through its entry point. Run joins the typed lines with "\n", swaps Console.In and Console.Out for a StringReader and a StringWriter, and invokes the entry point by reflection. It then returns whatever was written. Every test checks substrings of that text. That design is sound, but the helper and the set of cases both have weak spots worth dealing with together.

The first weak spot is in Run itself. It never puts the original console streams back. After the first test, Console.Out in this process is whatever StringWriter the last run created, and Console.In is a drained StringReader. Tests run one after another because of the assembly attribute, so this does not corrupt results today. It does mean anything the runner or a later piece of test code writes goes into a dead buffer. I want to save Console.In and Console.Out before redirecting and restore them in a finally block, so each run leaves the console as it found it.

The second weak spot is error reporting. The comment in Run already says that an exception inside Main comes back wrapped in TargetInvocationException. When the program crashes, for example on an index out of range in a sort, the test fails with the generic reflection wrapper on top. The useful exception is buried as an inner exception. I want to catch TargetInvocationException when it has an inner exception and rethrow the inner one with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace and makes the failure name the real error. This needs a using for System.Runtime.ExceptionServices, and the existing comment has to be rewritten so it no longer claims the wrapper is what the test sees. A test that passes today still passes, because nothing changes for a Main that returns normally.

I considered letting the wrapper through and digging the inner exception out in each test. That spreads the concern over every case, and no test expects a crash anyway, so unwrapping once in the helper is the right place.

Two small helpers make the new cases readable. The occurrence count appears three times as output.Split(text).Length - 1. For an output holding the refusal message three times, Split yields four pieces, and four minus one is three. I want a Count(output, text) helper that does exactly this. The three existing Assert.Equal calls then use it with the same expected numbers. The comment in RefusedSizeIsNotKept explains the splitting trick, so it has to change to describe the count instead.

The second helper is Listing(params string[] values). It builds "Element[1]=v1\nElement[2]=v2\n…" numbered from one, which is the main listing format the tests already match by hand. The insert theory currently assembles that string from three indexed values. Using Listing(listed.Split(',')) gives byte-for-byte the same expected text, so the check is neither loosened nor tightened there. The new tests can state their expectations as value lists, which is much easier to read than long escaped strings. Building it needs StringBuilder, so System.Text joins the usings.

Now the coverage. LinearSearchGivesTheOneBasedIndexOrNotFound only finds a value at position 2 of a two-element array. An off-by-one in the loop bounds would most likely show at the first or last position, and neither is exercised. I want a theory over the array 4, 5, 6 that searches each value and expects positions 1, 2 and 3. It also asserts that the not-found text never appears. The input sequence "3", "a", value, "" follows the existing search test exactly, including the empty line after the value.

The binary search is checked on 1, 2, 3 for the value 3 only, the last position of an odd-length array. Binary searches tend to break on even lengths and on the ends. So I want a theory on 1, 2, 3, 4 searching each value, where the value equals its one-based position. I also want the positive counterpart of the refusal test. An unsorted array 9, 4, 6 is sorted first with either sort ("5", sort, "a", as in the existing sort tests). It is then searched with "3", "b", "9", "". The expectation is that "Array is not sorted,First sort the array" does not appear and that 9 is found at index 3. That ties the sort and the search together, which no current case does.

Only the fast sort is tested on duplicates, and only the slow sort on the values 9, 4, 6. I want one theory covering both sort choices over three inputs. Reversed input 9, 6, 4 gives 4, 6, 9. Already-sorted input 4, 6, 9 must stay 4, 6, 9. All-equal input 2, 2, 2 must keep every value. The listing is checked with Listing on the expected column, and a missing fourth element is asserted so a sort cannot invent values.

Merging is only followed by the statistics listing. I want two follow-ups. One merges 5, 1 with 4, 3 and then fast-sorts. The combined line must read "\"5\"\"1\"\"4\"\"3\"", since the existing merge test shows that quoted format. The final listing must be 1, 3, 4, 5. The other merges 1, 2 with 3, 4 and then deletes position 1 with "4", "a", "1", the sequence the hundred-values test already uses. It expects "Element at position deleted", the listing 2, 3, 4, no Element[4], and "Array is Full\t\tTrue". That last check mirrors DeleteAtAPosition, where the array is reported full after a deletion. These show that the merged values are really part of the menu's array, not just printed once.

Finally, the console restoration should be pinned by a test of its own. It reads Console.In and Console.Out before calling Run("8") and asserts with Assert.Same that the same objects are in place afterwards. Console wraps redirected streams in synchronized wrappers. Setting a stream that is already one of those wrappers probably keeps the same instance, so Assert.Same is the right strength of check. If that ever changes, the test will say so plainly.

Take an example. Today, if the fast sort in FastSortOrdersRepeatedValues threw, the test would fail with TargetInvocationException, "Exception has been thrown by the target of an invocation". With the new helper it fails with the program's own exception and stack. Another example: after Run("8") today Console.Out is a StringWriter holding the menu text. Afterwards it is again the writer that was there before the call.

Nothing in the existing assertions is removed or weakened. The three counts compare the same numbers, the insert theory compares the same text, and every new expectation reuses a message or format that an existing test already relies on.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using Xunit;
 
 // The console is one per process, so the tests that drive Main run one at a time.
@@ -23,15 +25,50 @@
         private static string Run(params string[] lines)
         {
             var output = new StringWriter();
+            TextReader originalIn = Console.In;
+            TextWriter originalOut = Console.Out;
             // Joining with "\n" makes each array item read as one line; once the lines run out,
             // the program sees end of input, which Run() with no lines relies on.
             Console.SetIn(new StringReader(string.Join("\n", lines)));
             Console.SetOut(output);
-            // EntryPoint is the program's Main, found by loading the assembly by name and invoked
-            // with an empty args array; an exception inside Main comes back wrapped in
-            // TargetInvocationException.
-            Assembly.Load("GrandAssingment_No1").EntryPoint.Invoke(null, new object[] { new string[0] });
+            try
+            {
+                // EntryPoint is the program's Main, found by loading the assembly by name and
+                // invoked with an empty args array.
+                Assembly.Load("GrandAssingment_No1").EntryPoint.Invoke(null, new object[] { new string[0] });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Main's own exception is thrown again with its original stack trace, so a failing
+                // test names the real error instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            finally
+            {
+                // The original streams are put back, so nothing written after this run lands in
+                // its output.
+                Console.SetIn(originalIn);
+                Console.SetOut(originalOut);
+            }
             return output.ToString();
+        }
+
+        /// <summary>Counts how often the text appears in the output.</summary>
+        private static int Count(string output, string text)
+        {
+            // Splitting on the text and subtracting one gives the number of occurrences.
+            return output.Split(text).Length - 1;
+        }
+
+        /// <summary>Builds the main listing the program prints for the values, numbered from one.</summary>
+        private static string Listing(params string[] values)
+        {
+            var listing = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                listing.Append($"Element[{i + 1}]={values[i]}\n");
+            }
+            return listing.ToString();
         }
 
         [Fact]
@@ -53,9 +90,9 @@
         {
             string output = Run("1", "101", "1", "-3", "6", "-1", "7");
 
-            // Splitting on the message and subtracting one counts its occurrences: 101, -3 and -1
-            // are each refused, while 100 is accepted in the hundred-values test.
-            Assert.Equal(3, output.Split("Sorry, value is out of Range defined size").Length - 1);
+            // The refusal is counted: 101, -3 and -1 are each refused, while 100 is accepted in
+            // the hundred-values test.
+            Assert.Equal(3, Count(output, "Sorry, value is out of Range defined size"));
             Assert.Contains("physical size =\t\t0", output);
             Assert.DoesNotContain("Element[", output);
         }
@@ -88,12 +125,11 @@
             var lines = new List<string> { "1", "2", "2", "4", "y", "6", "2.5" };
             lines.AddRange(typed.Split(','));
             lines.Add("7");
-            string[] values = listed.Split(',');
 
             string output = Run(lines.ToArray());
 
             Assert.Contains("Array is Full\t\tTrue", output);
-            Assert.Contains($"Element[1]={values[0]}\nElement[2]={values[1]}\nElement[3]={values[2]}\n", output);
+            Assert.Contains(Listing(listed.Split(',')), output);
         }
 
         [Fact]
@@ -108,7 +144,7 @@
 
             // Exactly two refusals are expected; any extra refusal message would change this
             // count.
-            Assert.Equal(2, output.Split("Sorry, value is out of Range defined size").Length - 1);
+            Assert.Equal(2, Count(output, "Sorry, value is out of Range defined size"));
             Assert.DoesNotContain("Enter values of second array", output);
             // After "4","a","1", the value 2 is expected first and 100 at position 99, with no
             // position 100 left.
@@ -128,12 +164,51 @@
             Assert.Contains("Element 9 is not founded in the array", output);
         }
 
+        [Theory]
+        [InlineData("4", "1")]
+        [InlineData("5", "2")]
+        [InlineData("6", "3")]
+        public void LinearSearchFindsEveryPosition(string value, string position)
+        {
+            // The first and last positions are included, since a loop bound that is off by one
+            // would miss exactly those.
+            string output = Run("1", "3", "2", "4", "y", "5", "y", "6", "3", "a", value, "");
+
+            Assert.Contains($"Element {value} founded at index number {position}", output);
+            Assert.DoesNotContain("is not founded in the array", output);
+        }
+
         [Fact]
         public void BinarySearchOnASortedArray()
         {
             string output = Run("1", "3", "2", "1", "y", "2", "y", "3", "3", "b", "3", "");
 
             Assert.Contains("Element 3 founded at index number 3", output);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        public void BinarySearchFindsEveryPositionOfAnEvenLengthArray(string value)
+        {
+            // In 1, 2, 3, 4 each value equals its one-based position.
+            string output = Run("1", "4", "2", "1", "y", "2", "y", "3", "y", "4", "3", "b", value, "");
+
+            Assert.Contains($"Element {value} founded at index number {value}", output);
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("b")]
+        public void SortingLetsTheBinarySearchRun(string sort)
+        {
+            // 9, 4, 6 would be refused by the binary search; after either sort, 9 is last.
+            string output = Run("1", "3", "2", "9", "y", "4", "y", "6", "5", sort, "a", "3", "b", "9", "");
+
+            Assert.DoesNotContain("Array is not sorted,First sort the array", output);
+            Assert.Contains("Element 9 founded at index number 3", output);
         }
 
         [Fact]
@@ -189,6 +264,22 @@
             string output = Run("1", "5", "2", "2", "y", "2", "y", "9", "y", "2", "y", "5", "5", "b", "a", "7");
 
             Assert.Contains("Element[1]=2\nElement[2]=2\nElement[3]=2\nElement[4]=5\nElement[5]=9\n", output);
+        }
+
+        [Theory]
+        [InlineData("a", "9,6,4", "4,6,9")]
+        [InlineData("b", "9,6,4", "4,6,9")]
+        [InlineData("a", "4,6,9", "4,6,9")]
+        [InlineData("b", "4,6,9", "4,6,9")]
+        [InlineData("a", "2,2,2", "2,2,2")]
+        public void BothSortsHandleReversedOrderedAndEqualValues(string sort, string typed, string sorted)
+        {
+            string[] values = typed.Split(',');
+
+            string output = Run("1", "3", "2", values[0], "y", values[1], "y", values[2], "5", sort, "a", "7");
+
+            Assert.Contains(Listing(sorted.Split(',')), output);
+            Assert.DoesNotContain("Element[4]", output);
         }
 
         [Fact]
@@ -204,6 +295,28 @@
         }
 
         [Fact]
+        public void MergedValuesCanBeSorted()
+        {
+            // 5, 1 merged with 4, 3 is printed in that order, then the fast sort orders all four.
+            string output = Run("1", "2", "2", "5", "y", "1", "6", "2", "4", "3", "5", "b", "a", "7");
+
+            Assert.Contains("Combined array elements..\n\n\"5\"\"1\"\"4\"\"3\"\n", output);
+            Assert.Contains(Listing("1", "3", "4", "5"), output);
+        }
+
+        [Fact]
+        public void MergedValuesCanBeDeleted()
+        {
+            // Deleting position 1 after the merge removes the menu array's own first value.
+            string output = Run("1", "2", "2", "1", "y", "2", "6", "2", "3", "4", "4", "a", "1", "7");
+
+            Assert.Contains("Element at position deleted", output);
+            Assert.Contains(Listing("2", "3", "4"), output);
+            Assert.DoesNotContain("Element[4]", output);
+            Assert.Contains("Array is Full\t\tTrue", output);
+        }
+
+        [Fact]
         public void ExitAndEndOfInputStopTheProgram()
         {
             // "8" ends the program, so the following "7" is never read and no statistics appear.
@@ -212,12 +325,24 @@
         }
 
         [Fact]
+        public void ConsoleIsGivenBackAfterARun()
+        {
+            TextReader inBefore = Console.In;
+            TextWriter outBefore = Console.Out;
+
+            Run("8");
+
+            Assert.Same(inBefore, Console.In);
+            Assert.Same(outBefore, Console.Out);
+        }
+
+        [Fact]
         public void HarmlessMistakesAreTold()
         {
             string output = Run("x", "2", "2.5", "4", "1", "two", "1", "1", "2", "4", "2.5", "z", "3", "z", "5", "z", "", "7");
 
             // "x" and "two" are not numbers, and exactly two format complaints are expected.
-            Assert.Equal(2, output.Split("Sorry, input is not in a correct format").Length - 1);
+            Assert.Equal(2, Count(output, "Sorry, input is not in a correct format"));
             Assert.Contains("Element[1]=4", output);
             Assert.Contains("create array first", output);
             Assert.Contains("elements of array is empty first element to insert", output);
